The section record class T_BH_WiseRet_T161C_OneNispah_Section_2 is harder to read than its content deserves. It has two owned parts, a reset and a copy, yet these are spread through eleven nested regions, several of them empty, and the file imports its own namespace. The rule that both parts stay the same objects for the life of the record is stated only in a comment, so a stray assignment would compile. Reduce the class to what it really contains and have the compiler hold that rule. Public members and runtime behaviour must stay exactly as they are.

The class is a small record: an identity object in TeudatZehut, a list in ErueiPrishaInPast, a Reset that works on both in place, and a CopyFrom that copies each part from a source. Around that sit eleven regions. Four of them, construct destruct, command functions, global internal command functions and event handling, hold no code at all. The rest wrap a single pragma, the class body, a pair of fields, a pair of properties or one method each. Reading the file means stepping over more structure than code, and the structure says nothing that the member declarations do not already say.

The more interesting weakness is in the field declarations. The comment above them promises that both members are created with the object and never reassigned, and that the properties therefore always return these same instances. The fields themselves are plain private fields, so nothing enforces the promise. Reset depends on it too: its own comment says it clears in place so that references read earlier stay valid. A rule that two members rely on should be expressed in the declaration, and C# has a keyword for exactly that.

So I make both fields readonly and let a short comment say why, instead of restating the rule as a bare assertion. The present text is an XML summary attached to the first field only although it speaks about both, so an ordinary comment above the pair suits it better. With the fields and the properties next to each other and no region between them, storage and exposure read as one thing.

The tempting alternative is to drop the fields and use automatic properties. A private setter would reopen the very assignment I want to rule out, and it would move creation into a constructor. That shifts timing: field initialisers run before the base constructor, while a constructor body runs after it. If T_OneBaseGenericClass ever calls the virtual Reset while constructing, the parts would still be null. Getter-only properties with initialisers avoid both problems but need a newer language version than the style here lets me assume. Readonly fields with the existing initialisers keep the order as it is and work on any compiler.

Take a concrete case. Some code reads TeudatZehut from a section into a variable and then calls Reset. Today Reset calls TeudatZehut.Reset() and ErueiPrishaInPast.Clear(), so the variable and the property still refer to one object; that is equally true afterwards, since neither call changes. Now suppose someone writes m_TeudatZehut = new T_BH_TeudatZehut() inside a method of this class. Today that compiles, and the variable silently points at an object the section no longer uses. With readonly the same statement is rejected at compile time, because a readonly instance field can be assigned only in its initialiser or in a constructor.

The class is partial, and that is the one thing I have to check before relying on this. If another part of it assigns either field outside a constructor, the build will fail there. The existing comment says this never happens, so I expect none, and a failure would in any case point at a real breach of the stated rule. Code elsewhere that only reads the private fields keeps working, because their names and types do not change. That is also why I keep the m_ names.

The using directive for BH_WizeRetClassesAndTypes_3 goes because the class is declared in that very namespace, so its types are already in scope and take precedence over imported ones. I leave the other directives alone: the class draws its base and part types from somewhere among them, and sorting out which ones matter is a different question. The pragma for warnings 1591 and 219 also stays as it is, only without the two regions wrapped round it, so the set of suppressed warnings does not move.

For callers nothing is different. The program uses this class as a generic type argument in the BH_WiseRetKeletPeletClassesAndTypes_4 code, and that needs only the type name, its base class and its implicit public constructor, all of which remain. CopyFrom keeps its signature and its rule that the reset comes before the copying. One consequence of that order is that copying a section onto itself empties it first; I deliberately leave that alone, since altering it would be a behaviour change and not a simplification.

A clean build covers most of the risk here, including the partial question. If a test is wanted, it should pin down identity: read both properties, call Reset, then CopyFrom with another section, and assert after each step that the properties return the same two references as at the start and that they are not the source's own objects. That check should hold both before and after this work, which is the point of it.

@@ -6,44 +6,23 @@
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BaseOne;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_0;
 using BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_2;
-using BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_3;
 using BH_WizeRet.BH_WiseRetKeletPeletClassesAndTypes.BH_WiseRetKeletPeletClassesAndTypes_1;
 using BH_WizeRet.BH_WiseRetKeletPeletClassesAndTypes.BH_WiseRetKeletPeletClassesAndTypes_2;
 
 namespace BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_3
 {
-	#region syntax_head
-	
-	#region pragmas
 	#pragma warning disable 1591,219
-	#endregion
-	
-	#endregion
 	
 	public  partial  class  T_BH_WiseRet_T161C_OneNispah_Section_2  : T_OneBaseGenericClass
-
-	#region syntax_body
 	{
-	
-		#region fields
-		/// <summary>
-		/// Both members are created with the object and never reassigned, so the properties below
-		/// always return these same instances.
-		/// </summary>
-		private   T_BH_TeudatZehut  m_TeudatZehut = new   T_BH_TeudatZehut() ;
-		private   T_BH_WiseRet_ListOfOneT161C_Section2_ErueiPrishaInPast_Pelet  m_ErueiPrishaInPast = new   T_BH_WiseRet_ListOfOneT161C_Section2_ErueiPrishaInPast_Pelet() ;
-		#endregion
+		// The instance owns both parts for its whole life: readonly holds the fields to the objects
+		// made here, so the properties always return them and Reset has to work in place.
+		private   readonly   T_BH_TeudatZehut  m_TeudatZehut = new   T_BH_TeudatZehut() ;
+		private   readonly   T_BH_WiseRet_ListOfOneT161C_Section2_ErueiPrishaInPast_Pelet  m_ErueiPrishaInPast = new   T_BH_WiseRet_ListOfOneT161C_Section2_ErueiPrishaInPast_Pelet() ;
 		
-		#region propeties
 		public   T_BH_TeudatZehut  TeudatZehut {get {return  m_TeudatZehut ;}}
 		public   T_BH_WiseRet_ListOfOneT161C_Section2_ErueiPrishaInPast_Pelet  ErueiPrishaInPast {get {return  m_ErueiPrishaInPast ;}}
-		#endregion
 		
-		#region construct destruct
-
-		#endregion
-		
-		#region override base methods
 		/// <summary>
 		/// Resets and clears in place rather than allocating, so references read earlier from the
 		/// properties remain valid.
@@ -54,10 +33,6 @@
 			 this.ErueiPrishaInPast.Clear() ;
 		}
 
-		#endregion
-		
-		#region functional methods
-		
 		public   void  CopyFrom  (  T_BH_WiseRet_T161C_OneNispah_Section_2  source)
 		{
 			  // Reset runs first, so the list starts empty before the source's items are copied;
@@ -66,20 +41,5 @@
 			 this.TeudatZehut.CopyFrom(source.TeudatZehut) ;
 			 this.ErueiPrishaInPast.CopyFrom(source.ErueiPrishaInPast) ;
 		}
-
-		#endregion
-		
-		#region command functions
-
-		
-		#region global internal command functions
-		#endregion
-		
-		#endregion
-		
-		#region event handling
-		#endregion
 	}
-
-	#endregion
 }
